Pearls drop later than the intended six seconds, and a long frame hardly counts toward the wait at all. Only the sub-second, whole-millisecond part of each frame's elapsed time is counted. The wait should track the real elapsed game time, so drops come on schedule.

Update adds gameTime.ElapsedGameTime.Milliseconds to an int frameCounter while no pearl is present. It then compares the total against DROPRATE, which is 6000. TimeSpan.Milliseconds is not the span's length in milliseconds. It is only the millisecond component, from 0 to 999, with whole seconds dropped and the fraction below a millisecond truncated.

That causes two errors. With the usual fixed step of about 16.667 ms, each frame adds 16. Reaching 6000 takes 375 frames, about 6.25 seconds, instead of 360 frames and 6.0 seconds. A hitch frame of 1.5 seconds adds 500, not 1500. The existing comment says this only "works for frame-sized steps", but even frame-sized steps lose their fractions.

The fix is to add TotalMilliseconds, which is the full length of the span as a double. Casting it to int would keep frameCounter an int, but it would still lose about two thirds of a millisecond every frame. So I change the field to double instead. frameCounter is private and only touched in Update, where the comparison with DROPRATE and the reset to 0 work the same with a double. The comment in Intersects, that the counter stays at 0 while a pearl is present, stays true.

I deliberately keep the reset to 0 rather than carrying the overshoot over. A carried remainder after a multi-second hitch could leave the counter far past DROPRATE while the pearl sits. That would cause an immediate re-drop after pickup, which is a separate behaviour change. The comment above the counter must be rewritten, because it describes the old Milliseconds behaviour.

A test should pin down two cases. Feeding Update steps of TimeSpan.FromTicks(166667) should leave Powerup at None after 359 calls and not None after 360. A single 6.5-second GameTime should trigger a drop at once, where today it adds only 500.

@@ -21,7 +21,11 @@
         /// </summary>
         private const int DROPRATE = 6000;
         private Random random;
-        private int frameCounter;
+        /// <summary>
+        /// Milliseconds waited so far, kept as a double so the fractional part of each frame
+        /// is not lost.
+        /// </summary>
+        private double frameCounter;
         /// <summary>
         /// The texture is drawn from Location as its top-left corner, while the sphere of radius 10
         /// sits at Center, 25 pixels right and down from Location.
@@ -69,9 +73,9 @@
             if (Powerup == PowerUp.None)
             {
  
-                // Milliseconds is only the sub-second part of the elapsed time, which works for
-                // frame-sized steps.
-                frameCounter += gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds covers the whole elapsed time, fractions and whole seconds
+                // included, so a long frame or a 16.67 ms fixed step counts in full.
+                frameCounter += gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (frameCounter >= DROPRATE)
                 {
                     // Any overshoot is dropped: a frame reaching 6010 still restarts at 0.
